Getting the description of an enum value works only when the value is exactly one declared member. A combination of flags, or a number with no matching member, ends in a NullReferenceException. Combined values should give each member's description, comma separated, and unnamed values their number, so callers always get readable text.

GetEnumDescription takes value.ToString() and uses the whole text as a field name. That holds for a single declared member. For a combined value of a flags enum, the text is a list such as "Read, Write", and for a value no member covers it is the plain number. Neither is a field, so GetField returns null and the following GetCustomAttributes call throws. The documentation on the public ToString promises the item interpreted as a string when there is no description, and these values do not get that.

I want to split the text on the comma and space that the framework puts between flag names, look up each part separately, and join the results with the same separator. Walking Enum.GetValues and testing bits is the alternative, but I would have to decide myself how zero, aliases and composite members behave, while the framework's own formatting already settles that. The per-name lookup becomes its own small method, and a name without a field comes back as it is, which covers the numeric case.

Take a flags enum with Read = 1, described as "Read access", and Write = 2 without a description. The value 3 throws today; it will give "Read access, Write". The value 8 also throws today and will give "8". Read alone gives "Read access" before and after, and Write alone still gives "Write", because a single name splits into one part and joins back without a separator.

The difference callers can notice is text where there was an exception. ConvertVideoCompressionModeToString probably goes through the same lookup, so an undeclared compression mode would reach the multicast check in the adaptor configuration as a number; how that check treats unknown text still has to be confirmed. A description that itself contains a comma makes the joined text ambiguous to split again, which is acceptable for descriptive output. Tests should pin down a described member, an undescribed one, a mixed combination and an undeclared number.

@@ -23,7 +23,9 @@
         ///Helper to get description of an enum item.
         ///</summary>
         ///<param name="val">Enum item</param>
-        ///<returns>Description of the enum item or the item interpreted as string if no description has been specified</returns>
+        ///<returns>Description of the enum item or the item interpreted as string if no description has been specified.
+        ///For combined flags the descriptions of the single items, separated by a comma; for a value without a
+        ///matching item its number</returns>
         public static string ToString(Enum val)
         {
             return GetEnumDescription(val);
@@ -48,11 +50,21 @@
 
         private static string GetEnumDescription(Enum value)
         {
-            var val = value.ToString();
-            var field = value.GetType().GetField(val);
+            const string separator = ", ";
+            // Enum.ToString lists the names of combined flags with this separator.
+            var names = value.ToString().Split(new[] { separator }, StringSplitOptions.None);
+            var enumType = value.GetType();
+            return string.Join(separator, names.Select(name => GetMemberDescription(enumType, name)).ToArray());
+        }
+
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+            // A value that no member covers is formatted as its number, which is not a field.
+            if (field == null) return name;
             var attr = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             // Without a DescriptionAttribute, the member's name is returned as the text.
-            return (attr.Length == 0 ? val : ((DescriptionAttribute)attr[0]).Description);
+            return (attr.Length == 0 ? name : ((DescriptionAttribute)attr[0]).Description);
         }
 
         internal static string ConvertVideoCompressionModeToString(VideoCompressionMode compressionMode)
